Calculations can only be moved through a stream as a complete set. Writing stores every simulation document that exists, and reading replaces all three, so someone who wants to carry just the static pressure calculation into another set of calculations loses the lifting height and smoke exhaust work already there. Let callers choose which of the three calculations a stream write includes and which of them a stream read replaces. Calculations that are not chosen must stay untouched on reading and be left out on writing. Existing callers and the stored format must keep working exactly as they do now.

Read fills a SettingsProvider from the stream and hands it to Load, and Load unconditionally builds a new lifting height, static pressure and smoke exhaust document and assigns each to its field. Whatever the object held before is gone, whether or not the caller cares about all three. Write has the same all-or-nothing shape: it calls the unversioned Save, which stores every document whose field is not null.

The need comes from the fact that the three documents are independent. Each has its own field and its own key prefix, Calc.LiftingHeight., Calc.StaticPressure. and Calc.SmokeExhaust., and no document's load depends on another's. The storage is already divided along the right lines; only the entry points lack a way to say which part is meant.

I want a selection that can hold any combination, so a flags enum fits: LiftingHeight is 1, StaticPressure is 2, SmokeExhaust is 4, and All combines them to 7. Three boolean parameters would be easy to pass in the wrong order and unreadable at the call. A separate pair of methods per document would give six new members and still not express two out of three in a single stream.

Read and Write each gain a form that takes the selection, and the present forms forward to it with All. I prefer this to an optional parameter on the existing methods. The database code lives in a separate source folder and is probably built as its own assembly, and an optional parameter would change the signature such an assembly is bound to. With forwarding, the existing Write(stream) and Read(stream) calls on temporary entities keep their exact meaning.

The selection has to reach Load and Save, since that is where the fields and prefixes are handled. I give each an overload with a selection, but keep those private. For Save this matters: a public form taking the enum as its second argument would sit beside the one taking a uint databaseVersion, and a caller passing the literal 0 would then have an ambiguous call, because 0 converts to both. The database code passes a databaseVersion there, so I do not want to disturb that call in any way. Load stays private to match, and because only the stream methods need it.

Take an object holding a lifting height document L and a smoke exhaust document S, and a stream containing all three calculations. Today Read(stream) ends with three new instances, and both L and S are dropped. With the selection StaticPressure, value 2, the test against LiftingHeight gives 2 & 1, which is 0, and the test against SmokeExhaust gives 2 & 4, also 0. Both fields still refer to L and S afterwards, and only the static pressure document is new. With All, each test is nonzero and the result is the same as today.

On the writing side, suppose all three documents exist and the caller passes LiftingHeight combined with SmokeExhaust, value 5. Today the provider receives entries under all three prefixes. With 5, the static pressure test is 5 & 2, which is 0, so nothing is stored under Calc.StaticPressure., while the other two documents are saved through the same calls and prefixes as before. The null check stays in front, so choosing a document that has never been created still stores nothing for it and does not create it.

A selected read must still consume the whole provider from the stream. The temporary entities write calculations into a stream under a mask bit, so other data may well sit in the same stream, and stopping early could leave the position wrong. For that reason settingsProvider.Read(stream) runs first in every case, and the selection only decides what is taken from the provider afterwards. A selection of None therefore reads the stream, changes no document and returns true; on writing, None produces a provider with no calculation entries and still writes it.

One consequence deserves care. A stream written with only some calculations does not record which ones were chosen. If it is read back with the plain Read, all three documents are replaced, including those the stream has no entries for, and those probably come out with default values, though that depends on how each document loads missing keys. Recording the selection would mean a new key in the stored data, and I do not want to change the format. The reader passes the selection it wants, which is the choice this feature offers anyway.

Failure handling keeps its present rules. A chosen document is still assigned to its field before it is loaded, so an exception halfway can leave a chosen document partly loaded, just as it can now. What improves is that documents outside the selection are not at risk at all, because their fields are never assigned. Making the read all-or-nothing on failure would alter what existing callers get, so I leave that alone.

In Load, each document gets its own block guarded by its flag. The shared baseKey and settingsProvider locals, reassigned between documents, do not carry over well into separate blocks, so each block passes its prefix and the setting argument directly. The values and the order are the same. Several comments need to follow: the file summary should mention the limited form, the Save comment should no longer claim that Write uses the public unversioned overload, and the remark about both Save overloads should stop counting them.

Tests should pin down a few things: a read limited to static pressure leaves the other two properties returning the same instances as before; a write limited to one calculation, read in full into a fresh object, brings back that calculation's values; the plain Read and Write still round-trip all three; a read limited to None returns true, leaves every document alone and moves the stream as far as a full read does; and a combined selection such as 5 treats exactly the two named documents.

@@ -3,13 +3,27 @@
  * SettingsProvider. Read fills a provider from a stream and then calls Load, which replaces all
  * three documents with new ones loaded under fixed key prefixes. Write calls the unversioned Save
  * and writes the provider to the stream only if Save succeeds. Both Read and Write catch every
- * exception and return false.
+ * exception and return false. Both can also be limited to some of the documents, in which case only
+ * those are replaced or stored.
  */
 using System;
 using System.IO;
 
 namespace ValleLia.Tools
 {
+    /// <summary>
+    /// Selects the documents that are read from or written to a stream.
+    /// </summary>
+    [Flags]
+    public enum CalculationParts
+    {
+        None = 0,
+        LiftingHeight = 1,
+        StaticPressure = 2,
+        SmokeExhaust = 4,
+        All = LiftingHeight | StaticPressure | SmokeExhaust
+    }
+
     public class Calculations
     {
         private SimulationDocumentLiftingHeight liftingHeight;
@@ -72,12 +86,20 @@
 
         public bool Read(Stream stream)
         {
+            return Read(stream, CalculationParts.All);
+        }
+
+        /// <summary>
+        /// Always reads the whole provider from the stream, but replaces only the chosen documents.
+        /// </summary>
+        public bool Read(Stream stream, CalculationParts parts)
+        {
             bool result = false;
             SettingsProvider settingsProvider = new SettingsProvider();
             try
             {
                 settingsProvider.Read(stream);
-                if (!Load(settingsProvider))
+                if (!Load(settingsProvider, parts))
                 {
                     // Load always returns true as written, so Read returns false only when an
                     // exception is caught.
@@ -93,11 +115,16 @@
 
         public bool Write(Stream stream)
         {
+            return Write(stream, CalculationParts.All);
+        }
+
+        public bool Write(Stream stream, CalculationParts parts)
+        {
             bool result = false;
             try
             {
                 SettingsProvider setting = new SettingsProvider();
-                if (Save(setting))
+                if (Save(setting, parts))
                 {
                     setting.Write(stream);
                     result = true;
@@ -111,26 +138,31 @@
 
         /// <summary>
         /// Each document is a new instance assigned to its field before loading, so state held
-        /// before the call is dropped. Load's key prefixes must match those in both Save overloads
+        /// before the call is dropped. Load's key prefixes must match those in the Save overloads
         /// for a written stream to read back.
         /// </summary>
         public bool Load(SettingsProvider setting)
         {
-            SimulationDocumentLiftingHeight simulationDocumentLiftingHeight = new SimulationDocumentLiftingHeight();
-            liftingHeight = simulationDocumentLiftingHeight;
-            string baseKey = "Calc.LiftingHeight.";
-            SettingsProvider settingsProvider = setting;
-            simulationDocumentLiftingHeight.Load(baseKey, settingsProvider);
-            SimulationDocumentStaticPressure simulationDocumentStaticPressure = new SimulationDocumentStaticPressure();
-            staticPressure = simulationDocumentStaticPressure;
-            baseKey = "Calc.StaticPressure.";
-            settingsProvider = setting;
-            simulationDocumentStaticPressure.Load(baseKey, settingsProvider);
-            SimulationDocumentSmokeExhaust simulationDocumentSmokeExhaust = new SimulationDocumentSmokeExhaust();
-            smokeExhaust = simulationDocumentSmokeExhaust;
-            baseKey = "Calc.SmokeExhaust.";
-            settingsProvider = setting;
-            simulationDocumentSmokeExhaust.Load(baseKey, settingsProvider);
+            return Load(setting, CalculationParts.All);
+        }
+
+        private bool Load(SettingsProvider setting, CalculationParts parts)
+        {
+            if ((parts & CalculationParts.LiftingHeight) != 0)
+            {
+                liftingHeight = new SimulationDocumentLiftingHeight();
+                liftingHeight.Load("Calc.LiftingHeight.", setting);
+            }
+            if ((parts & CalculationParts.StaticPressure) != 0)
+            {
+                staticPressure = new SimulationDocumentStaticPressure();
+                staticPressure.Load("Calc.StaticPressure.", setting);
+            }
+            if ((parts & CalculationParts.SmokeExhaust) != 0)
+            {
+                smokeExhaust = new SimulationDocumentSmokeExhaust();
+                smokeExhaust.Load("Calc.SmokeExhaust.", setting);
+            }
             return true;
         }
 
@@ -166,25 +198,33 @@
         }
 
         /// <summary>
-        /// Write uses this overload. It stores the same three prefixes without a version and always
-        /// returns true.
+        /// Stores the same three prefixes without a version and always returns true.
         /// </summary>
         public bool Save(SettingsProvider setting)
         {
+            return Save(setting, CalculationParts.All);
+        }
+
+        /// <summary>
+        /// Write uses this overload. It is private because a public one would make a call with a
+        /// literal 0 as the version ambiguous.
+        /// </summary>
+        private bool Save(SettingsProvider setting, CalculationParts parts)
+        {
             SimulationDocumentLiftingHeight simulationDocumentLiftingHeight = liftingHeight;
-            if (simulationDocumentLiftingHeight != null)
+            if (simulationDocumentLiftingHeight != null && (parts & CalculationParts.LiftingHeight) != 0)
             {
                 simulationDocumentLiftingHeight.Save("Calc.LiftingHeight.", setting);
             }
             SimulationDocumentStaticPressure simulationDocumentStaticPressure = staticPressure;
-            if (simulationDocumentStaticPressure != null)
+            if (simulationDocumentStaticPressure != null && (parts & CalculationParts.StaticPressure) != 0)
             {
                 string baseKey = "Calc.StaticPressure.";
                 SettingsProvider setting2 = setting;
                 simulationDocumentStaticPressure.Save(baseKey, setting2);
             }
             SimulationDocumentSmokeExhaust simulationDocumentSmokeExhaust = smokeExhaust;
-            if (simulationDocumentSmokeExhaust != null)
+            if (simulationDocumentSmokeExhaust != null && (parts & CalculationParts.SmokeExhaust) != 0)
             {
                 simulationDocumentSmokeExhaust.Save("Calc.SmokeExhaust.", setting);
             }
